The multi-result-set GetDatas overload reports hasData wrongly. If every returned table is empty, it still says data was found. If the procedure returns no DataSet at all, hasData keeps whatever an earlier read left behind. Callers that check hasData after this call are misled. It should behave like the other reads: true only when at least one row actually came back, and false otherwise.

Every other read in this class settles hasData the same way. It is true when the result holds at least one row and false otherwise, whatever happened before. The overload that maps several result sets onto the types in parms does not. Its loop hands each table to GetDatasInfoByObject, and that mapper unconditionally sets this.hasData to true before looking at a single row. So any DataSet with at least one table, even a table with zero rows, ends with hasData true. When funDataSet_SPExecuteNonQuery returns null, the loop never runs and nothing touches hasData, so the flag keeps the value from the previous call. Its own summary even describes this ("even an empty one, and otherwise keeps its value"), which is the inconsistency I want to remove.

Take a CView used first for GetData("Name='Reader'", "Name, Age"), which finds a row and leaves hasData true. The procedure is then called through this overload and returns two tables with zero rows each. Today the outer list holds two empty inner lists and hasData is true. Afterwards the lists are the same, but hasData is false. Now take a first read that found nothing, followed by this overload with a procedure that yields a null DataSet. Today hasData stays false only by accident; after a successful earlier read it would stay true. Afterwards it is false in both cases.

I could patch GetDatasInfoByObject to set hasData only when dt.Rows.Count is above zero. But the mapper sees one table at a time. A later empty table must not cancel an earlier table that had rows, and the null-DataSet path never reaches the mapper at all. The decision belongs in the calling method. There I track whether any table had a row and assign hasData once after the loop, covering the null DataSet too. The assignment in GetDatasInfoByObject then only sets a value that is always overwritten, so I drop it. That mapper is private and only this overload calls it. The other mappers, GetDataInfo and GetDatasInfo, keep their own early assignment, because their callers already settle the final value. The comment on the hasData property says the row mappers set it, so I narrow it to those two. The method summary is rewritten to state the new rule.

The returned lists do not change: same tables in the same order, and an empty outer list for a null DataSet. A parms array shorter than the table count still throws as before. If a mapping throws partway through, hasData is left as it was rather than forced to true. That seems more honest than the current half-set state.

A test should call a procedure like Person_WithPets for an owner that exists but has no pets and expect hasData true, since the first table has a row. It should then call the same procedure for a missing owner, after a successful single read, and expect hasData false with two empty inner lists.

@@ -61,8 +61,8 @@
 
         private bool _hasData = false;
         /// <summary>
-        /// Set by every read: true when at least one row came back, false otherwise. The row
-        /// mappers also set it to true before the calling method settles the final value.
+        /// Set by every read: true when at least one row came back, false otherwise. GetDataInfo
+        /// and GetDatasInfo also set it to true before the calling method settles the final value.
         /// </summary>
         public bool hasData { get { return _hasData; } set { _hasData = value; } }
 
@@ -282,12 +282,14 @@
         /// of parms[i]'s runtime type. parms therefore needs at least as many entries as there are
         /// tables, and its objects supply only their type, never values. Each inner list holds one
         /// table's rows, in table order, and a null DataSet gives an empty outer list. hasData
-        /// becomes true once any table is mapped, even an empty one, and otherwise keeps its value.
+        /// becomes true when at least one table returns a row and false otherwise, including when
+        /// every table is empty or the DataSet is null, matching the other reads.
         /// </summary>
         public List<List<object>> GetDatas(string spName, List<object> lst, params object[] parms)
         {
             List<List<object>> lstt = new List<List<object>>();
             List<object> lsts = null;
+            bool hasRows = false;
             DataSet dts = objSQLDbHelper.funDataSet_SPExecuteNonQuery(lst, spName);
             if (dts != null)
             {
@@ -295,9 +297,15 @@
                 {
                     lsts = GetDatasInfoByObject(dts.Tables[iDt], parms[iDt]);
                     lstt.Add(lsts);
-
-                }
-            }
+                    if (dts.Tables[iDt].Rows.Count > 0)
+                    {
+                        hasRows = true;
+                    }
+                }
+            }
+            // Settled here rather than in the mapper, so empty tables and a null DataSet both
+            // report no data instead of keeping an earlier read's value.
+            hasData = hasRows;
             return lstt;
         }
 
@@ -308,7 +316,7 @@
 
             List<object> tmpList = null;
             tmpList = new List<object>();
-            this.hasData = true;
+            // hasData is left to the calling method, which knows whether any table had rows.
             // Activator.CreateInstance needs a public parameterless constructor on this type. Each
             // row gets its own instance, filled by the same name-matching and type rules as
             // GetDataInfo.
